The extended ownership report breaks down or loses data in ways that are hard to diagnose.

A relation whose registration document IDs all fail to resolve produces no entry row at all, so the right quietly disappears from the report. A court designation object without a court name crashes the whole report instead of leaving that column empty. When anything fails while one kind of right is being assembled, the caller gets a bare exception that does not say which kind, which section II tables or which land register document was involved.

Every right should appear in the report, a missing court name should leave its column empty, and failures should say where they happened.

Today GetReportBody loops over three relationship kinds. For each kind it calls NkwRelationshipInfo.GetRelationshipsByPartNumber with five SECTION_DZIAL_II object lists and passes the result to GetRelationshipsReport. No part of that loop catches anything. If building one kind fails, for example because a table holds an object shape that GetRelationshipsByPartNumber does not expect, the exception escapes as it is. Whatever drives the report then sees something like a NullReferenceException or an InvalidCastException. It does not learn whether Ownership, PerpetualUsufruct or Entitled was being processed, which tables were read, or which land register number the document item carries. For a report that runs over many documents, that context is the first thing anyone needs.

I want one try block per kind around both calls. The catch rethrows an InvalidOperationException with the original as InnerException. Its message names the relationship kind (Item1), the report class, helper.DocumentItem.DocumentNumber, the section constant and the five table identifiers Item2 to Item6. Dereferencing helper.DocumentItem inside the catch is safe, because the guard at the top of GetReportBody has already returned null when the helper, its DocumentItem or NkwSections is missing. I declare report as List<string> before the try, which matches the return type of GetRelationshipsReport. I keep relationships as a var inside the try, so I do not have to assume the exact return type of GetRelationshipsByPartNumber. The "report != null && report.Count > 0" check after it stays exactly as it is, so a kind with no relationships still adds nothing.

I also considered catching per relation inside GetRelationshipsReport so the message could carry PartNumber. That would mean wrapping the whole body of the relation loop, which is three long string.Join calls. Re-indenting all of it is a lot of churn for the one extra field. Catching per kind already narrows a failure to one document and five tables, and the inner exception keeps the original stack. I am not wrapping anything at the level of the whole report either, because whatever calls GetReportBody probably has its own handling, and the kind is the most useful extra context this method can supply.

The second problem is in GetRelationshipsReport. Its entry branch is chosen from the ID list, not from what resolves. The condition is "relation.RegistrationDocuments != null && relation.RegistrationDocuments.Count > 0", and only inside it is helper.GetNkwDocuments called. The existing comment says it plainly: if the IDs are listed but none resolve, the foreach runs zero times and the else branch is never reached. Take a relation with two registration IDs, neither resolvable, and no cancellation documents. Today it contributes zero rows. The owner and share are simply missing from an ownership report, and nothing signals the gap. The else branch already exists for exactly this case of an entry without source documents, and it fills the document columns with NkwDocumentInfo.GetEmptyRaportLine so the column count stays the same.

So I resolve first and choose the branch afterwards. registrationDocuments becomes the result of helper.GetNkwDocuments when IDs are listed, and null otherwise. The loop branch is taken only when that result is non-null and has a positive Count. Everything else falls through to the else branch. I use a conditional expression with null rather than an empty list, because I do not know the concrete collection type GetNkwDocuments returns. I only know it exposes Count, since the cancellation block already reads cancelationDocuments.Count. With the new lines, the same two-unresolvable-ID relation produces one "Wpis" row. Its entity, part number, part value and union type columns are filled, the status is "Aktualny", and the document columns are empty. That matches what a relation with no IDs at all produces today.

This also covers GetNkwDocuments returning null, which the old foreach would have turned into a NullReferenceException. I do not know whether the helper ever returns null, but the check costs nothing and the fallback row is the right outcome either way.

The cancellation block has the same weakness. It only checks that relation.CancelationDocuments is not null, then calls GetNkwDocuments and reads cancelationDocuments.Count directly. I add a null check on the resolved collection next to the Count test. Unresolved or missing cancellation documents still produce no "Wykreślenie" rows. I deliberately keep it that way: a removal row without its document adds little, and the entry row already marks the right "Historyczny" whenever cancellation IDs are listed. That status expression is unchanged, so a relation with cancellation IDs that do not resolve still shows "Historyczny" on its entry row, as the existing comment says.

The third problem sits in the court name column. It is repeated in all three row builders. The chain is null-conditional all the way to GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_SADU), and then continues with a plain ".GetLastNkwAttributeValue()". Every other column uses "?." at that point. Suppose the OZNACZENIE_WYDZALU attribute has objects, but the one with the highest NumberInParent carries no NAZWA_SADU attribute. GetNkwAttribute then probably returns null, and the next call throws. If GetLastNkwAttributeValue is an extension method that tolerates a null receiver, nothing breaks today, but the inconsistency is still there. Either way, "?." makes the column come out empty in that case, and string.Join already renders null as an empty field. I change it in all three places, so entry rows, fallback rows and removal rows behave the same.

I considered pulling the nine document-level columns into one shared helper so the court name fix lives in one place. That is a broader restructuring than this problem needs, and it would touch every column rather than the one that is wrong. I keep the three copies and fix the one expression in each.

Several comments have to follow the code. The file header says the fallback row appears "when the relation lists none". It now also appears when none of the listed documents resolve, and the header should mention the wrapped exception. The comment above the registration branch currently describes the dropped-relation behaviour as a fact, so it must describe the new resolve-first rule. The else-branch comment should say it also covers unresolved and null results. The cancellation comment says only a null check is made, which is no longer true. The long comment on the registration row gets one clause saying the court name is empty when NAZWA_SADU is missing.

A caller can notice three changes. Exceptions from building a kind now arrive as InvalidOperationException with the original inside, instead of the original type. Relations whose registration documents do not resolve now produce one entry row instead of none. A missing court name gives an empty column rather than an exception. Row order is unchanged: kinds still follow the tuple list, and within a relation entry rows still come before removal rows. GetHeader and the column count of every row are untouched.

Tests should pin down several cases. A relation with listed but unresolvable registration IDs yields exactly one "Wpis" row whose trailing document columns match NkwDocumentInfo.GetEmptyRaportLine. A relation with one resolvable and one unresolvable ID still yields one row, not two and not a fallback row. A court designation object without NAZWA_SADU yields an empty second column and no exception. A helper whose GetNkwObjects throws for one Entitled table yields an InvalidOperationException whose message contains "Entitled" and the document number, and whose InnerException is the thrown one. Finally, a relation with cancellation IDs that resolve to nothing yields its entry row marked "Historyczny" and no "Wykreślenie" row, which confirms that this part of the behaviour is preserved.

@@ -5,8 +5,10 @@
  * fixed table of relationship kinds, has NkwRelationshipInfo.GetRelationshipsByPartNumber assemble
  * relationships from five tables per kind, and hands them to GetRelationshipsReport. That method
  * writes one "Wpis" row per resolved registration document, or one row with empty document columns
- * when the relation lists none. It then writes one "Wykreślenie" row per resolved cancellation
- * document.
+ * when the relation lists none or none of its listed documents resolve. It then writes one
+ * "Wykreślenie" row per resolved cancellation document. A failure while building the rows of one
+ * kind is rethrown as an InvalidOperationException naming the kind, its tables and the document
+ * number.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Models.Nkw;
@@ -104,17 +106,32 @@
 
         foreach (var relationshipAttributesItem in relationshipsAttributesTable)
         {
-            // Fetches the objects of each of the five tables separately and combines them into
-            // relationship records for this kind.
-            var relationships = NkwRelationshipInfo.GetRelationshipsByPartNumber(relationshipAttributesItem.Item1,
-                helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item2),
-                helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item3),
-                helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item4),
-                helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item5),
-                helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item6)
-            );
-
-            var report = GetRelationshipsReport(helper, relationships);
+            List<string> report;
+            try
+            {
+                // Fetches the objects of each of the five tables separately and combines them into
+                // relationship records for this kind.
+                var relationships = NkwRelationshipInfo.GetRelationshipsByPartNumber(relationshipAttributesItem.Item1,
+                    helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item2),
+                    helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item3),
+                    helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item4),
+                    helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item5),
+                    helper.GetNkwObjects(NkwSectionTypeItem.SECTION_DZIAL_II, relationshipAttributesItem.Item6)
+                );
+
+                report = GetRelationshipsReport(helper, relationships);
+            }
+            catch (Exception ex)
+            {
+                // Without this the caller only sees the bare exception and cannot tell which kind,
+                // which tables or which document broke the report. The original stays as
+                // InnerException. DocumentItem is known to be set here because of the guard above.
+                throw new InvalidOperationException(
+                    $"Building the {relationshipAttributesItem.Item1} rows of {nameof(NkwOwnershipExtendedReport)} failed for document '{helper.DocumentItem.DocumentNumber}' " +
+                    $"({NkwSectionTypeItem.SECTION_DZIAL_II} tables: {string.Join(", ", new[] { relationshipAttributesItem.Item2, relationshipAttributesItem.Item3, relationshipAttributesItem.Item4, relationshipAttributesItem.Item5, relationshipAttributesItem.Item6 })}).",
+                    ex);
+            }
+
             // A kind that yields no relationships gives null or an empty list and adds nothing.
             if (report != null && report.Count > 0)
                 result.AddRange(report);
@@ -140,16 +157,19 @@
 
         foreach (var relation in relationships)
         {
-            // Registration documents are resolved through the helper. If the relation lists IDs
-            // but none resolve, the loop below runs zero times and this relation gets no entry row
-            // at all, because the else branch is not taken.
-            if (relation.RegistrationDocuments != null && relation.RegistrationDocuments.Count > 0)
-            {
-                var registrationDocuments = helper.GetNkwDocuments(relation.RegistrationDocuments);
+            // Registration documents are resolved through the helper before the branch is chosen.
+            // When the relation lists no IDs, or none of the listed IDs resolve, the else branch
+            // still writes an entry row, so the right is not silently dropped from the report.
+            var registrationDocuments = relation.RegistrationDocuments != null && relation.RegistrationDocuments.Count > 0
+                ? helper.GetNkwDocuments(relation.RegistrationDocuments)
+                : null;
+            if (registrationDocuments != null && registrationDocuments.Count > 0)
+            {
                 foreach (var registrationDocument in registrationDocuments)
                 {
                     // The court name comes from the object with the highest NumberInParent under
-                    // the OZNACZENIE_WYDZALU attribute. Each location column is looked up again
+                    // the OZNACZENIE_WYDZALU attribute, and is empty when that object has no
+                    // NAZWA_SADU attribute. Each location column is looked up again
                     // from the TABLE_1_3 object with the highest NumberInParent. The date uses a
                     // fixed yyyy-MM-dd HH:mm:ss format, or empty when there is no date. Null
                     // values become empty fields in string.Join. The status is "Historyczny"
@@ -157,7 +177,7 @@
                     // resolve; otherwise it is "Aktualny".
                     result.Add(string.Join(";",
                         helper.DocumentItem.DocumentNumber,
-                        helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_OZNACZENIE_WYDZALU)?.NkwObjects?.OrderByDescending(o => o.NumberInParent).FirstOrDefault()?.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_SADU).GetLastNkwAttributeValue()?.Value,
+                        helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_OZNACZENIE_WYDZALU)?.NkwObjects?.OrderByDescending(o => o.NumberInParent).FirstOrDefault()?.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_SADU)?.GetLastNkwAttributeValue()?.Value,
                         helper.DocumentItem.DocumentDate.HasValue ? helper.DocumentItem.DocumentDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "",
                         helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value,
 
@@ -181,12 +201,13 @@
             }
             else
             {
-                // A relation with no registration documents still gets one entry row, so the right
-                // is listed even without source documents. NkwDocumentInfo.GetEmptyRaportLine
-                // fills the document columns to keep the column count the same.
+                // A relation with no registration documents, or whose listed documents do not
+                // resolve, still gets one entry row, so the right is listed even without source
+                // documents. NkwDocumentInfo.GetEmptyRaportLine fills the document columns to keep
+                // the column count the same.
                 result.Add(string.Join(";",
                         helper.DocumentItem.DocumentNumber,
-                        helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_OZNACZENIE_WYDZALU)?.NkwObjects?.OrderByDescending(o => o.NumberInParent).FirstOrDefault()?.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_SADU).GetLastNkwAttributeValue()?.Value,
+                        helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_OZNACZENIE_WYDZALU)?.NkwObjects?.OrderByDescending(o => o.NumberInParent).FirstOrDefault()?.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_SADU)?.GetLastNkwAttributeValue()?.Value,
                         helper.DocumentItem.DocumentDate.HasValue ? helper.DocumentItem.DocumentDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "",
                         helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value,
 
@@ -209,14 +230,14 @@
 
             }
 
-            // Only a null check is made here. An empty ID list reaches GetNkwDocuments, and the
-            // Count test below then skips it.
+            // Only a null check is made on the IDs here. An empty ID list reaches GetNkwDocuments,
+            // and the test on the resolved documents below then skips it.
             if (relation.CancelationDocuments != null)
             {
                 var cancelationDocuments = helper.GetNkwDocuments(relation.CancelationDocuments);
                 // The count is checked on the resolved documents, not on the IDs, so unresolved
-                // IDs produce no removal rows.
-                if (cancelationDocuments.Count > 0)
+                // IDs, or a null result from the helper, produce no removal rows.
+                if (cancelationDocuments != null && cancelationDocuments.Count > 0)
                 {
                     foreach (var cancelationDocument in cancelationDocuments)
                     {
@@ -225,7 +246,7 @@
                         // document columns, taken from the cancellation document, differ.
                         result.Add(string.Join(";",
                             helper.DocumentItem.DocumentNumber,
-                            helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_OZNACZENIE_WYDZALU)?.NkwObjects?.OrderByDescending(o => o.NumberInParent).FirstOrDefault()?.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_SADU).GetLastNkwAttributeValue()?.Value,
+                            helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_OZNACZENIE_WYDZALU)?.NkwObjects?.OrderByDescending(o => o.NumberInParent).FirstOrDefault()?.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_SADU)?.GetLastNkwAttributeValue()?.Value,
                             helper.DocumentItem.DocumentDate.HasValue ? helper.DocumentItem.DocumentDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "",
                             helper.GetNkwAttribute(NkwSectionTypeItem.SECTION_OKW, NkwTableTypeItem.TABLE_0_1, null, NkwAttributeTypeItem.ATTRIBUTE_TYP_KSIEGI)?.GetLastNkwAttributeValue()?.Value,
 
